A popup's auto-close is too rigid. The delay is read only at the moment the popup is shown, so setting or changing it afterwards (say, to keep a toast up a bit longer, or to start a countdown once loading finishes) has no effect, and it cannot be bound from a view model. When the delay runs out the popup always closes with a null result. Awaiting code therefore cannot tell a timeout from a plain dismissal. Allow the delay to be changed or cleared while the popup is shown, let the page say what result a timeout produces, and let callers find out afterwards whether the popup closed by timing out.

Today `AutoCloseDelay` is a plain auto-property. `StartAutoCloseTimer` reads it once. If it holds a value, it creates a `CancellationTokenSource` and fires `CloseAfterAsync`, which waits and then calls `PopupManager.CloseCurrentAsync(null)`, but only while this popup is still `PopupManager.CurrentPopup`. `CancelAutoCloseTimer` cancels and disposes that source. Nothing else in the page looks at the delay, so assigning it after the timer has been started changes nothing. Because it is not a bindable property, it also cannot follow a binding, unlike the other layout options this page exposes.

The null result is hard-coded in `CloseAfterAsync`. Whoever awaits `returnResultTask` gets null from a timeout, which is the same thing they get when the popup is closed without a value. A confirmation popup that should treat "no answer in time" as a particular answer has no way to say so. A caller that wants to log or react to timeouts cannot tell them apart from dismissals.

I want three things. First, the delay becomes bindable, and a change while the popup is on screen restarts the countdown from that moment. Setting it to null stops the countdown. Second, a bindable `AutoCloseResult`, null by default, is what the popup closes with when the countdown ends. Third, a read-only `WasAutoClosed` flag reports whether the last close came from the timer. With the defaults, every existing popup behaves exactly as it does now: same delay semantics at show time and the same null result on timeout.

Making `AutoCloseDelay` bindable keeps its public name and type, `TimeSpan?`. Existing object initialisers and assignments still compile and behave the same before the popup is shown. The backing `AutoCloseDelayProperty` is created with a null default, like `ForegroundColorProperty`. `AutoCloseResult` is typed as object so any result a popup can return fits, matching the `object?` that `returnResultTask` carries.

The real question is how to know that a change to the delay should restart anything. The page does not know whether it is shown. It only knows that `StartAutoCloseTimer` was called and `CancelAutoCloseTimer` was not. I cannot simply check whether `_autoCloseCancellation` is non-null. A popup shown with no delay has no source at all, yet setting a delay later should start one. So I keep a separate `_autoCloseArmed` flag. `StartAutoCloseTimer` sets it and `CancelAutoCloseTimer` clears it. It means "the popup is up and auto-close applies", independent of whether a countdown is currently running.

That flag forces a small split. The current `StartAutoCloseTimer` begins by calling `CancelAutoCloseTimer`, which would now also clear the armed flag. So the cancel-and-dispose body moves into a private `StopAutoCloseCountdown`, and the "read the delay and schedule" half moves into a private `ScheduleAutoClose`. The two internal methods keep their names and their effect for `PopupManager`. Start stops any old countdown, arms, and schedules. Cancel disarms and stops. The property-change path reuses the same two private pieces, so there is exactly one place that creates a source and one that disposes it.

I hook the delay change into the existing `OnPropertyChanged` override instead of a `propertyChanged` callback on the bindable property. The page already routes its own bindable properties through that override to `ApplyToContent`, so reacting there keeps the pattern in one spot. When the name is `AutoCloseDelayProperty.PropertyName` and the popup is armed, it stops the current countdown and schedules a new one. If the new value is null, `ScheduleAutoClose` returns without creating anything, so clearing the delay simply stops the timer. If the popup is not armed, for example because the delay is set in an initialiser before showing, nothing happens. The later `StartAutoCloseTimer` picks the value up as it does today.

The restart counts from the moment of the change, not from when the popup appeared. That is the simplest rule to explain, and it is what "keep this up another five seconds" needs. Computing the remaining time against the original show time would need a stored timestamp and would surprise anyone who lengthens a delay that has almost run out.

In `CloseAfterAsync` the on-top check stays as it is. Inside it, I set `WasAutoClosed = true` before calling `PopupManager.CloseCurrentAsync(AutoCloseResult)`. Setting the flag first means that a `Dismissed` handler, or a continuation on `returnResultTask`, already sees true when it runs. `StartAutoCloseTimer` resets the flag to false, so a page instance shown again does not carry a stale true from its previous showing. The flag has a private setter. Only the timer decides it.

Example one: a popup with `AutoCloseDelay` of 3 seconds and `AutoCloseResult` of "timeout", left alone. Today `returnResultTask` completes with null after three seconds. With the new lines it completes with "timeout" and `WasAutoClosed` is true. With `AutoCloseResult` left at its default, the result stays null exactly as now, and only the flag is new information.

Example two: a loading popup shown with no delay, whose code sets `AutoCloseDelay` to 2 seconds once the work finishes. Today the assignment is ignored and the popup stays until closed by hand. With the new lines, the armed flag is true, the property change schedules a fresh countdown, and the popup closes two seconds after the assignment. If instead a 10-second delay is replaced with null after four seconds, the pending `Task.Delay` is cancelled, `CloseAfterAsync` returns on the `OperationCanceledException`, and the popup stays.

Edge cases: assigning the same delay value again does not raise a property change, so an identical value does not restart the countdown. A caller who wants to extend by the same amount has to clear and set it. A cancelled countdown whose `Task.Delay` has already completed but not yet reached the close can still close the popup, as today. The on-top check still guards against closing a different popup. Once the popup closes through `PopupManager`, which probably calls `CancelAutoCloseTimer` on the way, the page is disarmed, and later changes to the delay do nothing. None of this touches `ApplyToContent`, the content placement, or the events.

Tests should pin down several things. The default `AutoCloseResult` still yields null on timeout. A set result reaches `returnResultTask`. `WasAutoClosed` is true only for timer closes and is reset on a new show. Changing the delay while shown restarts the countdown from the change. Setting it to null while shown prevents the close. Setting it before showing does not start anything until `StartAutoCloseTimer` runs.

@@ -21,7 +21,14 @@
     public static readonly BindableProperty VerticalOptionsProperty =
         BindableProperty.Create(nameof(VerticalOptions), typeof(LayoutOptions), typeof(BasePopupPage), LayoutOptions.Fill);
 
+    public static readonly BindableProperty AutoCloseDelayProperty =
+        BindableProperty.Create(nameof(AutoCloseDelay), typeof(TimeSpan?), typeof(BasePopupPage), null);
+
+    public static readonly BindableProperty AutoCloseResultProperty =
+        BindableProperty.Create(nameof(AutoCloseResult), typeof(object), typeof(BasePopupPage), null);
+
     private CancellationTokenSource? _autoCloseCancellation;
+    private bool _autoCloseArmed;
 
     /// <summary>
     /// Completed with the popup's result when it closes (null when closed without a value).
@@ -48,9 +55,28 @@
     }
 
     /// <summary>
-    /// When set, the popup closes by itself (result null) this long after it is shown.
+    /// When set, the popup closes by itself (result AutoCloseResult) this long after it is shown.
+    /// Changing it while the popup is shown restarts the countdown from the change; null stops it.
     /// </summary>
-    public TimeSpan? AutoCloseDelay { get; set; }
+    public TimeSpan? AutoCloseDelay
+    {
+        get => (TimeSpan?)GetValue(AutoCloseDelayProperty);
+        set => SetValue(AutoCloseDelayProperty, value);
+    }
+
+    /// <summary>
+    /// The result the popup closes with when AutoCloseDelay runs out (null by default).
+    /// </summary>
+    public object? AutoCloseResult
+    {
+        get => GetValue(AutoCloseResultProperty);
+        set => SetValue(AutoCloseResultProperty, value);
+    }
+
+    /// <summary>
+    /// True when the popup was last closed because AutoCloseDelay ran out; reset each time it is shown.
+    /// </summary>
+    public bool WasAutoClosed { get; private set; }
 
     public event EventHandler? PopupAppearing;
     public event EventHandler? PopupDisappearing;
@@ -64,7 +90,20 @@
 
     internal void StartAutoCloseTimer()
     {
-        CancelAutoCloseTimer();
+        StopAutoCloseCountdown();
+        _autoCloseArmed = true;
+        WasAutoClosed = false;
+        ScheduleAutoClose();
+    }
+
+    internal void CancelAutoCloseTimer()
+    {
+        _autoCloseArmed = false;
+        StopAutoCloseCountdown();
+    }
+
+    private void ScheduleAutoClose()
+    {
         if (AutoCloseDelay is not { } delay)
             return;
 
@@ -73,7 +112,7 @@
         _ = CloseAfterAsync(delay, cancellation.Token);
     }
 
-    internal void CancelAutoCloseTimer()
+    private void StopAutoCloseCountdown()
     {
         _autoCloseCancellation?.Cancel();
         _autoCloseCancellation?.Dispose();
@@ -93,12 +132,21 @@
 
         // Closes only while this popup is still the one on top.
         if (PopupManager.CurrentPopup == this)
-            await PopupManager.CloseCurrentAsync(null);
+        {
+            WasAutoClosed = true;
+            await PopupManager.CloseCurrentAsync(AutoCloseResult);
+        }
     }
 
     protected override void OnPropertyChanged(string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
+
+        if (propertyName == AutoCloseDelayProperty.PropertyName && _autoCloseArmed)
+        {
+            StopAutoCloseCountdown();
+            ScheduleAutoClose();
+        }
 
         if (propertyName == ContentProperty.PropertyName
             || propertyName == ForegroundColorProperty.PropertyName
